The player's car keeps a running distance for the current run, and the stage summary reports it after a crash, but nothing else about how the run was driven is kept. I'd like the car to also record how long it has been drivable and the highest speed it reached, reversing included. Both should start from zero whenever the car is put back on a level's start or reset, just as the distance does now. Pausing should not count towards either value. The summary and stats screens could then show more than distance without tracking speed themselves.

Right now the only per-run statistic on the car is `DistanceDriven`, a float with a private setter. `Update` grows it each frame by `Mathf.Abs(controller.speed) * Time.deltaTime`, and only while `controller.isActiveAndEnabled`. `ResetCar` clears it through `ResetCarDistance`, and `ResetCarPosition` goes through `ResetCar`, so every level start clears it as well. The stage manager passes `DistanceDriven` to the summary when the car crashes. That is all a run leaves behind. Anything wanting a top speed or a driving time would have to poll the controller every frame on its own and guess when the run began.

The car already decides when a run starts, when frames count and when they don't. That makes it the natural owner of more statistics. I am adding two read-only properties next to `DistanceDriven`. `TimeDriven` is the seconds accumulated while the controller is enabled. `TopSpeed` is the largest absolute controller speed seen. Both have private setters, like the distance, so callers can read them but not fake them.

Both values come from the same branch that feeds the distance. I read `Mathf.Abs(controller.speed)` once into a local. The distance keeps adding that value times `Time.deltaTime`, which is the same expression as before. `TimeDriven` gains `Time.deltaTime`, and `TopSpeed` becomes `Mathf.Max(TopSpeed, absSpeed)`. Keeping everything under the existing `isActiveAndEnabled` check gives all three the same rule. `PauseCar(true)` disables the controller, so a paused car adds no distance, no time and cannot raise its top speed. `EnableCar(false)` has the same effect. The comment above the branch currently says only that nothing is added to the distance while disabled, so I am widening it to cover the new values.

Here is an example. Say the car reverses at speed -5 for one 0.02 s frame and then drives forward at 12 for another 0.02 s frame. Today that leaves `DistanceDriven` at 0.1 + 0.24 = 0.34 and nothing else. With the new lines, `DistanceDriven` is still 0.34, `TimeDriven` is 0.04, and `TopSpeed` is 12. The reversing frame counts toward the top speed through the absolute value, so a run spent only reversing at -5 would report 5. If the car is paused for a second between those frames, all three values stay exactly where they were during the pause.

`TimeDriven` counts time with the controller enabled, not time spent moving. A car sitting still at the start line, held by `SetBrakeUntilAccelerate`, still adds time. I am choosing this on purpose. "Time the player had control" is well defined from the existing enable state. "Time moving" would need a speed threshold, and the file has none to reuse. The property's summary states this so nobody reads it as moving time.

Next is resetting. I could make `ResetCarDistance` clear everything, but its name says distance. Other code may call it, expecting only the distance to go, so I am leaving its body as it is. I am adding a separate reset that calls `ResetCarDistance` and then zeroes `TimeDriven` and `TopSpeed`. `ResetCar` calls this new reset in place of `ResetCarDistance`. Since `ResetCarPosition` ends in `ResetCar`, a level start clears all three. A distance-only reset now leaves the time and top speed in place, so I am documenting that on `ResetCarDistance`. That is also why I am not adding an average-speed property: a distance-only reset would quietly skew it.

Other paths in the file don't touch the new values. `StopCar` sets `controller.speed` to 0 and clears the inputs and the rigidbody velocities. It does not lower `TopSpeed`, which is correct: resuming after a crash through `PauseCar(false, true)` should not erase the fastest speed of the run. The crash keeps the record, and only an explicit reset clears it. `Crashed` and `Parked` are plain flags the car doesn't act on, so they don't affect the statistics either.

The summary on `ResetCarPosition` says only that `ResetCar` returns the car to the start. Because starting a level now clearly begins fresh statistics, I am extending that line to say the distance, time and top speed start from zero. That way a reader of the level-start code knows what it resets.

Callers see only additions. `DistanceDriven` keeps its type, accessor and accumulation formula. `ResetCarDistance` keeps its signature and effect. `ResetCar` and `ResetCarPosition` still place the car, stop it, brake it until acceleration and zero the distance. The stage manager's `_summary.Crashed(_car.DistanceDriven)` receives the same number as before. The parking check reads `Controller.speed` directly and doesn't depend on any of this.

A test should run `Update` with the controller enabled through a few frames of known speed and delta time, one of them negative. It should check that the distance matches the old formula, that the time equals the sum of the deltas, and that the top speed equals the largest absolute speed. It should then disable the controller and confirm all three stay unchanged. Finally it should check that `ResetCar` zeroes all three, while `ResetCarDistance` alone zeroes only the distance.

@@ -75,6 +75,17 @@
 
         public float DistanceDriven { get; private set; }
 
+        /// <summary>
+        /// Seconds spent with the controller enabled since the last stats reset, whether or not the
+        /// car was moving.
+        /// </summary>
+        public float TimeDriven { get; private set; }
+
+        /// <summary>
+        /// The highest absolute controller speed since the last stats reset, so reversing counts too.
+        /// </summary>
+        public float TopSpeed { get; private set; }
+
         public Cubemap ReflectionCube { get; private set; }
 
         #endregion
@@ -94,10 +105,16 @@
             var controller = _carComponents.Controller;
 
             // Adds absolute speed times frame time, so reversing also counts; for example, speed
-            // 10 at 0.02 s adds 0.2. Nothing is added while the controller is disabled, for
+            // 10 at 0.02 s adds 0.2. The frame time also goes to TimeDriven, and the absolute speed
+            // can raise TopSpeed. None of the three change while the controller is disabled, for
             // instance while paused.
             if (controller.isActiveAndEnabled)
-                DistanceDriven += Mathf.Abs(controller.speed) * Time.deltaTime;
+            {
+                var absSpeed = Mathf.Abs(controller.speed);
+                DistanceDriven += absSpeed * Time.deltaTime;
+                TimeDriven += Time.deltaTime;
+                TopSpeed = Mathf.Max(TopSpeed, absSpeed);
+            }
 
             // Brake lights follow brakeInput above zero and reverse lights follow a negative
             // throttle; while paused or blocked, the lights keep their last state.
@@ -132,7 +149,8 @@
         }
 
         /// <summary>
-        /// Puts the car on the start of a level; ResetCar returns it there.
+        /// Puts the car on the start of a level; ResetCar returns it there. Either way the run's
+        /// distance, driving time and top speed start again from zero.
         /// </summary>
         public void ResetCarPosition(Vector3 position, Vector3 rotation)
         {
@@ -150,12 +168,25 @@
 
             StopCar();
             _carComponents.Input.SetBrakeUntilAccelerate(true);
+            ResetCarStats();
+        }
+
+        /// <summary>
+        /// Clears only DistanceDriven; ResetCarStats also clears the driving time and top speed.
+        /// </summary>
+        public void ResetCarDistance()
+        {
+            DistanceDriven = 0;
+        }
+
+        /// <summary>
+        /// Starts the run's statistics over: distance, driving time and top speed all go to zero.
+        /// </summary>
+        public void ResetCarStats()
+        {
             ResetCarDistance();
-        }
-
-        public void ResetCarDistance()
-        {
-            DistanceDriven = 0;
+            TimeDriven = 0;
+            TopSpeed = 0;
         }
 
         /// <summary>
